When updating an existing item's model or its additional images fails, the exception does not say which item was involved. A failed model update also reads as a generic file upload failure, and a status other than ok or error is dropped from the message. Update failures should name the operation, the item and any unexpected status, so someone updating several items can tell what went wrong.

Both update methods await a PersonalItemUploadResponse and then make the same checks: a null response throws, "ok" returns response.Result, "error" throws with response.Error appended, and anything else throws the bare text. The model update uses "File upload failed" throughout, and the comment above its checks admits that callers cannot tell it apart from a failure in UploadItemAsync. The images update has its own wording, but neither message carries itemId, although both methods have it in hand. The last throw in each discards response.Status, the one clue left when the server answers with something unforeseen.

Take a model update for item 42 where the server answers with status "pending". Today the exception says "File upload failed", which is also what a null response gives. With the change it says "Model update failed for item 42: unexpected status 'pending'". If the images update for the same item gets status "error" with the text "bad image", today's message is "Additional images upload failed: bad image", and it becomes "Additional images upload failed for item 42: bad image".

I could extend the strings in place, but that means two copies of the same four outcomes, each now with longer text to keep in step. The checks differ only in the operation's name, so one private static helper that takes the response, the operation and the item id serves both. I keep the order of the checks and the two comparison helpers exactly as they are, because IsMatchingIgnoreCase may well be looser than equality and I don't want to alter which responses count as errors. I leave UploadItemAsync alone: it creates an item, so there is probably no id to report yet, and its wording fits what it does. A custom exception type would give callers structured fields, but it is more than a clearer message needs, so plain Exception stays.

A null response still gets the short message without a reason, since there is nothing from the server to quote; it now differs from the unexpected status case. An empty or null status that reaches the last throw prints as a pair of quotes with nothing between them, which still tells the reader that the status was blank. A null Error leaves the message ending in a colon and a space, as it does now. On "ok" the caller gets response.Result just as before, and the signatures stay put, so the existing calls that pass a null image file or a list of images compile and succeed as they do today. Only code comparing the exception text, in full or in part, would notice, and whether any does still has to be checked.

Tests should pin down each outcome for both methods: "OK" in upper case returns the item, "error" gives the operation, the id and the server's text, an unknown status appears in quotes, and a null response yields only the operation and the id. One assertion that a model update failure no longer begins with "File upload failed" covers the confusion between the two operations.

@@ -193,15 +193,9 @@
             // Keeps the request multipart when imageFile is null, as in the upload.
             request.AlwaysMultipartFormData = true;
         }, cancellationToken).ConfigureAwait(false);
-        // Status handling and exception messages are the same as in UploadItemAsync, so callers
-        // cannot tell the two failures apart by message.
-        if (response == null)
-            throw new Exception("File upload failed");
-        if (response.Status.IsEqualsIgnoreCase("ok"))
-            return response.Result;
-        if (response.Status.IsMatchingIgnoreCase("error"))
-            throw new Exception("File upload failed: " + response.Error);
-        throw new Exception("File upload failed");
+        // The failure text names the model update and the item, so it cannot be mistaken for a
+        // failed UploadItemAsync.
+        return GetUpdatedItem(response, "Model update", itemId);
     }
 
     /// <summary>
@@ -222,14 +216,25 @@
                 .AddFilesIfNotNull("additionalImageFiles", additionalImages)
                 .AddQueryParameterIfNotNull("isNotRemoveOld", isNotRemoveOld);
         }, cancellationToken).ConfigureAwait(false);
-        // Same three-way status check as the other uploads, with its own message text.
+        return GetUpdatedItem(response, "Additional images upload", itemId);
+    }
+
+    /// <summary>
+    /// Returns the item from the response to an update of an existing item. Any outcome other than
+    /// an "ok" status throws, naming the operation, the item and the reason the server gave.
+    /// </summary>
+    private static PersonalItemResponse GetUpdatedItem(PersonalItemUploadResponse? response, string operation, string itemId)
+    {
+        var failure = $"{operation} failed for item {itemId}";
+        // Without a response there is no reason to add to the message.
         if (response == null)
-            throw new Exception("Additional images upload failed");
+            throw new Exception(failure);
         if (response.Status.IsEqualsIgnoreCase("ok"))
             return response.Result;
         if (response.Status.IsMatchingIgnoreCase("error"))
-            throw new Exception("Additional images upload failed: " + response.Error);
-        throw new Exception("Additional images upload failed");
+            throw new Exception($"{failure}: {response.Error}");
+        // The quotes keep a blank status recognisable in the message.
+        throw new Exception($"{failure}: unexpected status '{response.Status}'");
     }
 
     /// <summary>
